Bring Forward and Bring To Top in the composition diagram's context menu cannot cope with a selection that contains a connector. The elements are reordered first, and then restoring the selection fails with a cast exception, because every selected part is assumed to be a node. Selecting a component together with its connectors is ordinary use, so both commands should work for it. Afterwards the same nodes and connectors should be selected as before, in the same order. Anything that no longer has a part in the diagram should simply be left out of the restored selection.

Both z-order handlers follow the same plan. They record the data behind every selected part in dataList, move each IZOrderable in the menu's element list, find the parts again by that data, and hand them to diagram.Select. Recording data instead of parts is sensible, since a part may be replaced while the order changes and the data object survives. The recording step is fine. The trouble lies in how the recorded data is turned back into parts.

dataList is a List of object and is filled from diagram.SelectedParts with no filter on the kind of part. In GoXam a selected part can be a node or a link, and a link's data in this diagram is a connector view model. The restoring loop, however, is written as a foreach over DiagramBaseNodeViewModel. C# accepts that over a list of object and inserts an explicit cast for each entry, so a mismatch only shows up at run time, as an InvalidCastException.

The timing makes it worse. The cast happens after the loop that calls BringForward or BringToTop, so the elements have already moved when the exception leaves the handler. It also leaves through both using blocks. What the two transactions then do with the half-finished work is decided elsewhere and is worth checking, but the user probably sees an error for a command that had in fact done its main job.

Take a selection of one component prototype and one connector, with Bring Forward chosen. Under the present lines dataList holds two objects. The prototype moves forward, the first pass of the restoring loop adds its node to parts, and the second pass tries to cast the connector's view model and throws. diagram.Select is never reached. If the connector comes first in the selection, the loop throws on its first pass and no part is found at all.

Under the new lines the same selection also gives two data objects and the same reordering. The prototype's data resolves to its node and the connector's data resolves to its link, so parts holds two entries in the recorded order and diagram.Select receives both. A selection of two nodes and no connector gives two nodes in parts in either version, so the case that works today keeps its result.

The smallest repair would be to put OfType with the node view model type in front of the loop. That stops the exception, but it silently drops the connectors from the selection. The whole point of recording and restoring is that the user keeps what was selected, so a command that changes stacking order should not deselect half of it. I want the links found again, not skipped.

The part manager has separate lookups for the two kinds: FindNodeForData for nodes and FindLinkForData for links. So I need one decision per data object. I put it in a small method, FindPartForData, that returns a Part, the common base of Node and Link. It tests for SwConnectorViewModel first and for DiagramBaseNodeViewModel second.

The order of those tests is deliberate. I take it that the connector view model does not derive from the node view model, which is probably so but still has to be checked. If it did derive from it, the cast would pass today, but the node lookup would find nothing for a connector, and the connector would still be lost from the selection. Testing for the connector first gives the right lookup in either arrangement.

The two lookups take a model as their second argument. For nodes I keep diagram.Model, as both loops have it now. For links I pass the menu's own diagramModel. The menu is constructed with the view's Model, cast to CompositionDiagramModel, as its diagram model, so the two expressions refer to the same object and nodes and links are searched in the same place.

A lookup can also come back empty. The present loops add whatever FindNodeForData returns, so a node that is no longer there puts a null into the list given to diagram.Select. The new loop only adds parts that were found. That is a small change in behaviour beyond the connector case, but it belongs to the same question of which parts may be selected again, and a null entry can never be a useful answer to it.

Data of any third kind gets null from FindPartForData and is therefore left out as well. That includes a selected part whose Data is null, because a null matches neither type test. Today an unrelated type ends in the same cast exception as a connector. Leaving it unselected is the milder outcome, and I do not know of a further kind of selectable part in this diagram that would need its own lookup.

The two handlers need exactly the same restoring step, and the fault is present in both because the loop was written twice. I therefore put the loop and the call to diagram.Select into SelectPartsForData and call it from both. I leave the transactions and the reordering loops inside the handlers. Each handler passes MethodInfo.GetCurrentMethod().Name to its graphical transaction, so moving those calls into a shared method would change the name that is passed. The selection is still restored before either using block closes, as it is now.

Some comments have to follow. The one in BringForwardClick speaks only of nodes being found again, and the one above its restoring loop states that every selected part must carry node data, which is the very assumption being dropped. The first is reworded and the second goes together with its loop. The file's introduction also gains a sentence about what the z-order handlers do with the selection. The local parts lists in the two handlers have no use any more, so they disappear too.

A test should pin both commands with a mixed selection: a node and a connector, once in each order, expecting no exception, the node moved, and both parts selected afterwards. A selection made up of connectors alone is worth a case, because there the present code fails on the very first entry. A selection of nodes only should confirm that the familiar behaviour is untouched. If the part manager can be driven in a test, one more case can remove the part for a recorded data object and check that the remaining parts are still selected.

@@ -7,7 +7,9 @@
  * both are closed by the nested using blocks. They share the menu's fields: the elements being
  * acted on, the diagram control, its model and the last input position. The two style handlers
  * share state through StyleManager: copy stores the source element, and apply later reads it, so
- * copy has to run first.
+ * copy has to run first. The two z-order handlers record the selection before they reorder and
+ * restore it afterwards through SelectPartsForData, which finds nodes and connectors again by
+ * their data.
  */
 using System;
 using System.Collections.Generic;
@@ -319,9 +321,9 @@
         using (GraphicalUndoRedoManagerTransaction graphicalUndoRedoManagerTransaction =
           GraphicalUndoRedoManagerTransactionManager.CreateTransaction(this.compositionDiagram, MethodInfo.GetCurrentMethod().Name))
         {
-          List<Part> parts = new List<Part>();
           // The data behind the selected parts is captured before reordering. After the z-order
-          // change, nodes are found again by that data so the same elements end up selected.
+          // change, nodes and connectors are found again by that data so the same elements end up
+          // selected.
           List<object> dataList = this.diagram.SelectedParts.Select(x => x.Data).ToList();
 
           // Each z-orderable element in the menu's element list is moved one step forward.
@@ -330,14 +332,8 @@
             izOrderable.BringForward();
           }
 
-          // The foreach casts each captured data object to DiagramBaseNodeViewModel, so every
-          // selected part must carry data of that type.
-          foreach (DiagramBaseNodeViewModel data in dataList)
-          {
-            parts.Add(this.diagram.PartManager.FindNodeForData(data, this.diagram.Model));
-          }
-
-          this.diagram.Select(parts);
+          // The selection may mix nodes and connectors, so the lookup depends on the kind of data.
+          this.SelectPartsForData(dataList);
 
         }
       }
@@ -351,9 +347,8 @@
         using (GraphicalUndoRedoManagerTransaction graphicalUndoRedoManagerTransaction =
           GraphicalUndoRedoManagerTransactionManager.CreateTransaction(this.compositionDiagram, MethodInfo.GetCurrentMethod().Name))
         {
-          List<Part> parts = new List<Part>();
-          // As in BringForwardClick, the selection is recorded by data so it can be restored after
-          // the reorder.
+          // As in BringForwardClick, the selection is recorded by data so that its nodes and
+          // connectors can be selected again after the reorder.
           List<object> dataList = this.diagram.SelectedParts.Select(x => x.Data).ToList();
 
           foreach (IZOrderable izOrderable in this.elements.OfType<IZOrderable>())
@@ -362,12 +357,7 @@
             izOrderable.BringToTop();
           }
 
-          foreach (DiagramBaseNodeViewModel data in dataList)
-          {
-            parts.Add(this.diagram.PartManager.FindNodeForData(data, this.diagram.Model));
-          }
-
-          this.diagram.Select(parts);
+          this.SelectPartsForData(dataList);
 
         }
       }
@@ -442,5 +432,43 @@
       // Delegates the copy to the composition diagram itself, with no transaction here.
       this.compositionDiagram.Copy();
     }
+
+    // Selects the parts that show the given data objects, in the order of the list. The z-order
+    // handlers call it after reordering, with the data they captured beforehand.
+    private void SelectPartsForData(List<object> dataList)
+    {
+      List<Part> parts = new List<Part>();
+
+      foreach (object data in dataList)
+      {
+        Part part = this.FindPartForData(data);
+
+        // Data that has no part in the diagram any more is left out of the selection.
+        if (part != null)
+        {
+          parts.Add(part);
+        }
+      }
+
+      this.diagram.Select(parts);
+    }
+
+    // Returns the node or link that shows the given data object, or null if there is none.
+    private Part FindPartForData(object data)
+    {
+      // Connectors are shown as links, which the part manager does not find through its node
+      // lookup.
+      if (data is SwConnectorViewModel swConnectorViewModel)
+      {
+        return this.diagram.PartManager.FindLinkForData(swConnectorViewModel, this.diagramModel);
+      }
+
+      if (data is DiagramBaseNodeViewModel nodeViewModel)
+      {
+        return this.diagram.PartManager.FindNodeForData(nodeViewModel, this.diagram.Model);
+      }
+
+      return null;
+    }
   }
 }
